The message dialog is awkward to use from the keyboard. Only the Yes and OK buttons are ever considered for focus, so error dialogs open with nothing selected, and focus is requested before the dialog is even in a window. The dialog should behave like a system message box: some shown button always starts focused, Escape cancels unless the choice is strictly Yes or No, and the usual copy shortcut puts the message on the clipboard. Callers should also be able to say which answer starts focused, so a destructive question can open on No. Existing callers must keep compiling.

I start from the last part of InitButtons, because that is where the dialog decides what the keyboard lands on. It looks at yesBtn, then at okBtn, and calls Focus on whichever is visible first. If neither is visible, nothing happens at all. The lines just above it show errorOkBtn for an ErrorInfo dialog with MessageBoxButton.OK, and that button never appears in the focus chain. Neither does a lone close or cancel button.

The second weakness is timing. InitButtons is called from the constructor, and at that moment the control cannot yet belong to a window. WPF gives keyboard focus only to an element connected to a presentation source, so the Focus call there can at best record a logical preference. Whether that preference survives being placed in a window depends on the host and its focus scope. I do not want the dialog to rely on that.

Take an ErrorInfo dialog with MessageBoxButton.OK. Under the present lines errorOkBtn is made visible, yesBtn is collapsed, and okBtn is probably collapsed too since errorOkBtn exists to replace it. Both branches are skipped and no button receives focus. Under the new lines GetDefaultButton walks yesBtn, okBtn, errorOkBtn, closeBtn and cancelBtn, stops at errorOkBtn, and that button is focused once the control is loaded. Enter then presses it, assuming it is an ordinary WPF button.

Now take a Question with MessageBoxButton.YesNo that asks about deleting something. Today yesBtn is the one that gets the Focus call, and a caller has no constructor argument with which to say otherwise. With the new constructor the caller passes MessageBoxResult.No, the switch picks noBtn, it is visible, and it becomes the default. A reflexive Enter then gives the harmless answer.

For the caller's choice I take MessageBoxResult rather than a button reference or a new type. The dialog already reports its outcome in that enum, and the platform's own message box accepts a default in the same form. The existing three-argument constructor stays and delegates with MessageBoxResult.None, which means no preference. That keeps source and binary compatibility, which an optional parameter on the old signature would not do for assemblies already compiled against it.

A requested answer may have no visible button, for instance Yes on an OK dialog. I do not throw for that, because the default is only a hint about where to start. GetDefaultButton checks the visibility of the requested button and otherwise falls through to the ordered candidates. The same fallback deals with OK on an ErrorInfo dialog: okBtn is requested, found hidden, and errorOkBtn is found next, so that case needs no mapping of its own.

The candidate order keeps yesBtn first and okBtn second, which is the preference the present code already has. The other three only matter where today nothing is chosen. noBtn is absent from the list on purpose, since it is meant to appear alongside yesBtn and so could never be reached. If an undefined button value leaves everything hidden, the method returns null and the load handler simply does nothing.

I move the actual Focus call to the Loaded event, by which time the control is part of a window. Loaded can be raised more than once if a control is hosted again, so the handler detaches itself the first time. Otherwise a later load could pull focus away from whatever the user had moved to. Doing it on every visibility change, or through the dispatcher, would be more machinery for the same result.

Escape needs a rule for what it means. The constructor already presets Result to Cancel so that closing without a button press reports Cancel, and Escape should agree with that. I therefore send "Cancel" through HandleButtonPress, whose comment says that value maps to Cancel, and the window closes by the same path as any button. I extend that comment, because the string now has a sender inside the class as well.

The exception is YesNo. There the caller wants one of two definite answers and shows no button meaning cancel, and the system message box ignores Escape in that case as well. So _escapeCancels is false only for MessageBoxButton.YesNo, and the key event then passes on unhandled. For an OK-only dialog Escape gives Cancel rather than OK. That differs from the system box, but it matches how this control already treats being closed without an answer, and I prefer that consistency.

I override OnKeyDown rather than hook the parent window, because with a button focused the key event bubbles through the control anyway, and the control then stays self-contained. Marking the event handled matters: if the markup also gives some button its own Escape behaviour, the key is not processed a second time after the window has closed. That markup is still worth checking, though I expect no conflict.

Copying uses the standard Copy command through a CommandBinding, so the normal gestures work without my testing modifiers by hand. Only the message goes to the clipboard, and an empty message leaves the clipboard alone. Clipboard access can fail when another process holds it open, and WPF reports that as an ExternalException subclass. Losing a copy is no reason to bring down an application that is probably already showing an error, so I catch that type only and let the user try again. This is what the System.Runtime.InteropServices import is for.

What a caller notices is limited: error dialogs now start with a focused button, Escape closes every dialog except Yes/No, the copy shortcut works, and there is a second constructor. The values that buttons report are untouched, since the switch in HandleButtonPress keeps its cases. The class comment at the top gains a description of the keyboard behaviour, because that is where someone hosting the dialog would look first.

Tests need an STA thread and a real window. They should pin that ErrorInfo with OK focuses errorOkBtn after load, that YesNo with a default of No focuses noBtn, and that the old constructor still prefers yesBtn. A default of Yes on an OK dialog should fall back to okBtn. Escape should close a YesNoCancel dialog with Result equal to Cancel and leave a YesNo dialog open. Finally, the Copy command should place exactly Message on the clipboard.

@@ -4,8 +4,13 @@
  * button goes through ButtonCommand with a string parameter, which sets Result and then closes the
  * enclosing Window. Whoever shows the window reads Result after it closes; Cancel is the default
  * when no recognised button was pressed.
+ *
+ * The keyboard works much as in a system message box: one of the shown buttons starts focused,
+ * Escape cancels unless the buttons are just Yes and No, and the Copy command puts the message on
+ * the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,12 +36,34 @@
         private DelegateCommand<string> _buttonCommand;
 
         /// <summary>
+        /// Button that receives keyboard focus once the control is loaded
+        /// </summary>
+        private UIElement _defaultButton;
+
+        /// <summary>
+        /// False when the buttons offer no way to cancel, in which case Escape is ignored
+        /// </summary>
+        private bool _escapeCancels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DYMODialogControl"/> class.
         /// </summary>
         /// <param name="type">Icon type</param>
         /// <param name="buttons">Buttons combination</param>
         /// <param name="message">Message</param>
         public DYMODialogControl(DYMODialogType type, MessageBoxButton buttons, string message)
+            : this(type, buttons, message, MessageBoxResult.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DYMODialogControl"/> class.
+        /// </summary>
+        /// <param name="type">Icon type</param>
+        /// <param name="buttons">Buttons combination</param>
+        /// <param name="message">Message</param>
+        /// <param name="defaultResult">Answer whose button starts focused; None for no preference</param>
+        public DYMODialogControl(DYMODialogType type, MessageBoxButton buttons, string message, MessageBoxResult defaultResult)
         {
             // InitializeComponent must run first, because InitType and InitButtons touch the named
             // images and buttons it creates.
@@ -47,6 +74,7 @@
             Message = message;
             InitType(type);
             InitButtons(type, buttons);
+            InitKeyboard(buttons, defaultResult);
         }
 
         /// <summary>
@@ -118,16 +146,64 @@
                                                       buttons == MessageBoxButton.OKCancel));
             errorOkBtn.Visibility = GetVisibilityFromBool(type == DYMODialogType.ErrorInfo &&
                                                           buttons == MessageBoxButton.OK);
-
-            // set focus on available buttons
-            if (yesBtn.Visibility == Visibility.Visible)
-            {
-                yesBtn.Focus();
-            }
-            else if (okBtn.Visibility == Visibility.Visible)
-            {
-                okBtn.Focus();
-            }
+        }
+
+        /// <summary>
+        /// Inits keyboard handling; must run after InitButtons, which decides what is visible
+        /// </summary>
+        /// <param name="buttons">Buttons</param>
+        /// <param name="defaultResult">Answer whose button should start focused</param>
+        private void InitKeyboard(MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            // Yes/No asks for a definite answer, so Escape must not stand in for one.
+            _escapeCancels = buttons != MessageBoxButton.YesNo;
+            _defaultButton = GetDefaultButton(defaultResult);
+
+            // Keyboard focus can only be taken once the control is inside a window.
+            Loaded += HandleLoaded;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, HandleCopy));
+        }
+
+        /// <summary>
+        /// Gets the button that should start focused
+        /// </summary>
+        /// <param name="defaultResult">Requested answer</param>
+        /// <returns>A visible button, or null when none is visible</returns>
+        private UIElement GetDefaultButton(MessageBoxResult defaultResult)
+        {
+            UIElement requested = null;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.Yes:
+                    requested = yesBtn;
+                    break;
+                case MessageBoxResult.No:
+                    requested = noBtn;
+                    break;
+                case MessageBoxResult.OK:
+                    requested = okBtn;
+                    break;
+                case MessageBoxResult.Cancel:
+                    requested = cancelBtn;
+                    break;
+            }
+
+            if (requested != null && requested.Visibility == Visibility.Visible)
+            {
+                return requested;
+            }
+
+            // noBtn is left out because it is only ever shown together with yesBtn.
+            UIElement[] candidates = { yesBtn, okBtn, errorOkBtn, closeBtn, cancelBtn };
+            foreach (UIElement candidate in candidates)
+            {
+                if (candidate.Visibility == Visibility.Visible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,7 +223,7 @@
         private void HandleButtonPress(string parameter)
         {
             // The parameter strings must match these cases exactly; any other value, including
-            // null or "Cancel", maps to Cancel.
+            // null or "Cancel" (which Escape also sends), maps to Cancel.
             switch (parameter)
             {
                 case "Yes":
@@ -169,5 +245,54 @@
             Window parentWindow = VisualTreeHelpers.FindVisualParent<Window>(this);
             parentWindow.Close();
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the default button
+        /// </summary>
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again if the control is re-hosted; focus is set only once.
+            Loaded -= HandleLoaded;
+            if (_defaultButton != null)
+            {
+                _defaultButton.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Treats Escape as Cancel where the buttons allow it
+        /// </summary>
+        /// <param name="e">Key event data</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _escapeCancels)
+            {
+                e.Handled = true;
+                HandleButtonPress("Cancel");
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Copies the message to the clipboard
+        /// </summary>
+        private void HandleCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Message);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
+        }
     }
 }
